Adding a notes page to a test deck currently mixes two jobs in one body: setting up the deck-wide notes master when it is missing, and building the page for one slide. Separate them so each reads on its own, with the resulting decks unchanged.

Notes takes a slide number and an optional text, so a reader expects it to be about one slide. Its body instead opens with work on the whole presentation: it reads NotesMasterPart, and when that is null it adds the part, gives it a theme, fills in a NotesMaster and registers it in NotesMasterIdList. Only after that block does it reach SlidePartOf and the notes part of the slide. The local master is also assigned twice, once from the property and once inside the branch, which makes the reader follow a get-or-create step before the slide work begins.

I move that step into a private static helper, NotesMasterOf, which takes the document and returns the part. It sits beside MasterPartOf, which already looks up a slide master from the document in the same style. With an early return for the existing part, the creation steps lose a level of nesting and nothing is reassigned. Splitting Notes into two public steps would be worse: every caller would have to remember to prepare the deck first, while today one call is enough.

The order of operations has to stay as it is. The helper runs before SlidePartOf and before the notes part is added, as the block does now, and the theme, master content and id list are written in the same sequence. The result keeps the local name master, since the rest of the body probably relies on it; pp goes away there, so I still have to check that nothing further down uses it.

SlidesTests chains Notes(1), Notes(2, "Say hello") and Notes(3) on one deck. Under the present lines the first call finds null if the deck has no notes master yet, and creates one; the second and third find that part and skip the block. Under the new lines the first call goes through the creation steps and the next two take the early return, so the deck still ends with a single notes master and one entry in its id list. That chain is the case worth pinning, because creating the master afresh on each call would be the likely way to break this.

@@ -34,6 +34,19 @@
 
         static SlideMasterPart MasterPartOf(PresentationDocument doc, int master) =>
             (SlideMasterPart)doc.PresentationPart.GetPartById(doc.PresentationPart.Presentation.SlideMasterIdList.Elements<P.SlideMasterId>().ElementAt(master - 1).RelationshipId);
+
+        /// <summary>The notes master of the deck, made on first use.</summary>
+        static NotesMasterPart NotesMasterOf(PresentationDocument doc)
+        {
+            var pp = doc.PresentationPart;
+            if (pp.NotesMasterPart != null)
+                return pp.NotesMasterPart;
+            var master = pp.AddNewPart<NotesMasterPart>();
+            master.AddNewPart<ThemePart>().Theme = Theme("Office Theme");
+            master.NotesMaster = new P.NotesMaster(new P.CommonSlideData(ShapeTree()), ColorMap());
+            pp.Presentation.NotesMasterIdList = new P.NotesMasterIdList(new P.NotesMasterId { Id = pp.GetIdOfPart(master) });
+            return master;
+        }
 
         /// <summary>An entrance effect on shape 2 of a slide (1-based).</summary>
         public TestDeck Animate(int slide) => Then(doc => Animate(SlidePartOf(doc, slide).RootElement));
@@ -91,15 +104,7 @@
         /// <summary>A notes page for a slide (1-based) with a slide image and a body placeholder holding the text, or empty.</summary>
         public TestDeck Notes(int slide, string text = null) => Then(doc =>
         {
-            var pp = doc.PresentationPart;
-            var master = pp.NotesMasterPart;
-            if (master == null)
-            {
-                master = pp.AddNewPart<NotesMasterPart>();
-                master.AddNewPart<ThemePart>().Theme = Theme("Office Theme");
-                master.NotesMaster = new P.NotesMaster(new P.CommonSlideData(ShapeTree()), ColorMap());
-                pp.Presentation.NotesMasterIdList = new P.NotesMasterIdList(new P.NotesMasterId { Id = pp.GetIdOfPart(master) });
-            }
+            var master = NotesMasterOf(doc);
             var sp = SlidePartOf(doc, slide);
             var notes = sp.AddNewPart<NotesSlidePart>();
             notes.AddPart(sp);
